An action tells you its dotted full ID, such as File.Save, but nothing turns that ID back into the action. Code that has stored or received a full ID must walk the tree by hand, and splitting at the dots goes wrong as soon as a title contains one.

Let callers look up an action by its full ID, starting from an action or from a collection of actions. The match is exact, including upper and lower case. When several actions share the ID, the first in tree order is returned; when none has it, null. IDs read as they do today.

The full ID is built in one direction only. GetFullID takes the parent's ActionID, appends a dot and then the action's own ID, so an action titled Save under File reads as File.Save. That string is the natural thing for other code to keep, compare or pass along. Going the other way has no support: the collection's Contains takes an action rather than an ID, so somebody holding only the string has to write the tree walk themselves.

That walk is easy to get wrong, which is why I want it here and not in each caller. The obvious version splits the string at every dot and matches one piece per level. But the comment on CreateFrom says that the title doubles as the action ID, and a title is display text. Something like "Save as..." is a perfectly ordinary menu title, and splitting its full ID yields pieces that correspond to no action at all.

So I compare full IDs with full IDs and never take the wanted string apart. An action first asks whether its own full ID equals the wanted one, and if so it is the answer. If not, it checks whether the wanted string begins with its own full ID followed by the dot. Only then can the target sit somewhere below it, because every descendant's full ID is built by extending exactly that prefix. Otherwise the whole branch can be skipped and the result is null.

The dot has to be part of the compared prefix. Take a root titled File and the wanted ID FileList.Open. A bare prefix test would accept File, since FileList.Open does begin with those four letters, and it would search a branch that cannot hold the target. With the dot included, File. is compared with FileL, they differ at the fifth character, and the branch is dropped.

As a worked case, let File have a child Save, and let Save have a child titled As. Today the innermost action reads as File.Save.As, and there is no call that accepts that string. With the lookup, File does not equal it, but File. is a prefix, so the children are asked. Save reads as File.Save, which is again not equal, but File.Save. is a prefix, so its children are asked too, and As matches. Asking the same tree for File.Open passes the prefix test at File, fails at Save, and comes back as null.

Dots inside titles then need no special handling. If File has a single child titled Save.As, that child's full ID is also File.Save.As and it matches directly. If File has both a Save and a Save.As, the search goes into Save first; when Save has no child As it returns null, and the collection moves on to the next sibling. That is why the collection keeps looping after a failed branch instead of trusting the first child whose prefix fits.

The same situation shows that full IDs are not guaranteed to be unique. Two siblings may share a title, or Save with a child As may stand next to Save.As. I could throw in that case, but the tree accepts such XML now and a lookup is a poor place to start judging it. Returning the first match, a parent before its children and siblings in collection order, is predictable, and I say so in the comments on both the collection's method and CreateFrom, since the latter is where the ambiguous IDs originate.

Missing titles become empty strings, and this needs a moment of thought because a container element without a title is a likely root. Its children then read as .File and so on, with a leading dot. The lookup handles this because it uses the same strings: the root's own ID is empty, its prefix is a single dot, and .File begins with that. A caller passes whatever ActionID returned, leading dot included. I prefer that to trimming, which would make the lookup accept IDs that no action actually reports.

The comparison is ordinal and case sensitive. IDs are keys here, and a culture-dependent prefix test could disagree with the equality test beside it. I use String.CompareOrdinal with a length, which also copes with a wanted string shorter than the prefix and with a null one, where it simply reports a difference. A separate guard is therefore unnecessary for an ordinary action.

There are two entry points because there are two natural starting places. An action covers itself and everything below it, while a collection asks each of its items in turn, which also suits a set of top-level actions with no common owner. They call each other, so the rule for choosing a branch exists once, on the action. In both cases the ID is the complete one from the root: starting at Save, one still asks for File.Save.As and not for As. A relative form would give the same string two meanings depending on where the search starts.

Building and searching must agree on the separator, so I give it a name as a private constant and use it in GetFullID as well. Its value is still a dot, so File and Save continue to give File.Save. Each visited action rebuilds its full ID through its ancestors, which is repeated work, but menu-like trees are probably shallow, and keeping a stored copy would have to follow every ID change and every move. The program also has a CancelReasons.UserAction, but that shares only the name and is unaffected.

Tests should pin down a match on the starting action itself, a match several levels down, and null for an unknown ID. They should also cover File against FileList.Open, a title containing a dot beside a sibling that shares its prefix, duplicate titles returning the first, a difference in case giving null, an untitled root with its leading dot, and a search from a nested action using the complete ID. A round trip over a small XML tree with distinct full IDs, checking that every action's ActionID leads back to that same action, would cover most of this at once.

@@ -4,7 +4,8 @@
  * owns a UserActionCollection bound to it, and that collection's insert, set, remove and clear
  * hooks keep every child's parent link in step with membership. The parent link drives derived
  * values: the full ID joins ancestor IDs with dots, and an empty component type is read from the
- * nearest ancestor that has one.
+ * nearest ancestor that has one. A full ID also leads back to its action: the lookup starts at an
+ * action or a collection and goes down only into branches whose full ID begins the wanted one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	#region UserAction class
     public class UserAction
     {
+        /// <summary>
+        /// Joins the IDs within a full ID. Building a full ID and looking one up both rely on it.
+        /// </summary>
+        private const string IDSeparator = ".";
+
         private string _actionID;
         private string _actionTitle;
         private string _actionComponentType;
@@ -65,7 +71,7 @@
             }
             else
             {
-                return ParentUserAction.ActionID + "." + _actionID;
+                return ParentUserAction.ActionID + IDSeparator + _actionID;
             }
         }
 
@@ -125,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the action whose ActionID reads exactly as fullID, trying this action first and
+        /// then everything below it. The ID is always the complete one from the root, even when
+        /// the search starts further down. Case matters. Returns null when no action matches.
+        /// </summary>
+        public UserAction FindByFullID(string fullID)
+        {
+            string ownFullID = GetFullID();
+            if (ownFullID == fullID)
+            {
+                return this;
+            }
+            else if (IsInBranch(fullID, ownFullID))
+            {
+                return _childUserActions.FindByFullID(fullID);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private static bool IsInBranch(string fullID, string branchID)
+        {
+            // The separator is part of the prefix, so that File is not taken for the branch of
+            // FileList.Open. The ID is not split at the separator, because a title may contain it.
+            string prefix = branchID + IDSeparator;
+            return String.CompareOrdinal(fullID, 0, prefix, 0, prefix.Length) == 0;
+        }
+
         internal void SetParent(UserAction parentUserAction)
         {
             _parentUserAction = parentUserAction;
@@ -149,7 +185,9 @@
         /// <summary>
         /// The title doubles as the action ID, so full IDs are built from titles, and missing
         /// attributes become empty strings. Children are created after this node's fields are set,
-        /// and each Add makes this action their parent.
+        /// and each Add makes this action their parent. Titles are not checked for dots or
+        /// duplicates, so two actions can end up with the same full ID; FindByFullID then returns
+        /// the first of them in tree order.
         /// </summary>
         public static UserAction CreateFrom(XmlNode xmlNode)
         {
@@ -248,6 +286,26 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Finds the action with the given complete ID among the items and everything below them.
+        /// Items are tried in order, each one before its children, and the first match is
+        /// returned, or null when there is none.
+        /// </summary>
+        public UserAction FindByFullID(string fullID)
+        {
+            foreach (UserAction userAction in this)
+            {
+                // A fitting branch may still lack the action while a later sibling, whose title
+                // contains a dot, has it; so a failed branch does not end the search.
+                UserAction foundUserAction = userAction.FindByFullID(fullID);
+                if (foundUserAction != null)
+                {
+                    return foundUserAction;
+                }
+            }
+            return null;
+        }
+
         internal UserAction ParentUserAction
         {
             get
